Lines can only be searched by number pattern. Someone who wants lines by their description has to fetch every match and filter the list in the workflow. Let users optionally narrow the search by description, with searches that don't use it behaving as they do today.

The activity offers one filter, SearchPattern. Execute puts it into the searchCriteria element as a pattern child, using % when the value is blank. The description of each line is already requested in returnedTags and returned to the workflow, yet it plays no part in choosing the lines. Finding all lines described as belonging to a sales team therefore means asking for everything and looping over the result.

I add an optional argument, DescriptionPattern, and send it as a second criterion next to pattern. Filtering the parsed dictionaries locally would also work, but the whole list would still cross the wire, and I would have to imitate the server's wildcard matching in C#. Letting the server match keeps both filters under one set of rules. I use the element name description because that is the name the request already uses for this field among the returned tags. That the server accepts it as a criterion, and expects it after pattern, still has to be checked against a live system.

With SearchPattern "20%" and no description, searchCriteria holds only pattern "20%", both now and afterwards. With "20%" and a description of "Sales%", today there is nowhere to put the second value; afterwards the element holds pattern "20%" followed by description "Sales%". With a blank SearchPattern and "Sales%", it holds pattern "%" and description "Sales%", which is the search by description alone.

Unlike the number pattern, a blank description must not turn into %. That would send an extra criterion in every existing search, and it might treat lines without a description differently. So null, empty and whitespace values leave the element out, and I read the argument with a null-conditional call because saved workflows do not set it. A test should pin down the child elements of searchCriteria and their order for a missing, a whitespace and a real description value. The overview comment at the top also needs to mention the new criterion.

@@ -1,7 +1,8 @@
 
 /*
  * Searches Cisco Call Manager lines by pattern and returns each match's uuid, description and
- * pattern as a dictionary. Execute builds a searchCriteria element with the pattern and a
+ * pattern as a dictionary. Execute builds a searchCriteria element with the pattern, plus the
+ * description pattern when one is given, and a
  * returnedTags element naming those three fields, then posts both as a list through the
  * CallManagerSession in Connection. On HTTP OK it reads every element under the first return
  * element. Output is set to the list, which is empty when the status is not OK, and is left unset
@@ -51,6 +52,18 @@
         [ShowDropDownAttribute(true)]
         public InArgument<string> SearchPattern { get; set; }
 
+        /// <summary>
+        /// Null, empty or whitespace values add no description criterion to the search.
+        /// </summary>
+        [DefaultValue("")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Category("Parameters")]
+        [DisplayName("Description Pattern")]
+        [Description(@"Optional. Enter the pattern that the line description has to match, with % as wildcard. Leave empty to search by line pattern only")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        public InArgument<string> DescriptionPattern { get; set; }
+
         [Category("Parameters")]
         [DisplayName("Connection")]
         [Description("Cisco Call Manager Connection. The Output from Connect To Cisco Call Manager activity should be used as Input for this parameter.")]
@@ -95,6 +108,13 @@
                 // The argument is read twice; a blank value such as "  " becomes "%", which
                 // matches every line.
                 root.AddFirst(new XElement("pattern", string.IsNullOrWhiteSpace(this.SearchPattern.Get(context)) ? "%" : this.SearchPattern.Get(context)));
+
+                // Sent after pattern, and only when a value is given.
+                string descriptionPattern = this.DescriptionPattern?.Get(context);
+                if (!string.IsNullOrWhiteSpace(descriptionPattern))
+                {
+                    root.Add(new XElement("description", descriptionPattern));
+                }
                 
                 // Requests exactly the three fields the parsing below reads.
                 XElement returnedTags = new XElement("returnedTags", new XElement("uuid"), new XElement("description"), new XElement("pattern"));;
